Simplify the restore of global accesses in GlobalDataRestorer. The data member storage resolver belongs to a single restore, yet it is kept in a field of the restorer. It stays there afterwards, and a second restore overlapping on the same instance would replace it. The method also casts the same block to IFCodeBlock twice, sets StoredInconsistent to true twice, and mixes failure handling with the filling steps. We want no per-restore state on the instance and each of these things done once. Restore order, returned data, flag values and propagating exceptions must stay as they are.

RestoreGlobalAccessesFromStorage does two jobs in one body. It decides what callers see when a stored tree cannot be restored, by means of the StoredInconsistent flag and the catch for PersistenceException. It also performs the restore itself: load the tree, create a resolver, run three restorers and copy the input/output access types. The second job sits inside the try of the first, so the short rule about the flag is hard to see between long calls.

The weakest point is m_DataMemberStorageResolver. It is assigned inside the try, just after the tree is loaded, and then passed to the three Restore calls that follow. Its own comment says that it is replaced on every restore and holds the resolver for the block restored last. That describes a local variable that has been given the lifetime of the object. Once the method returns, the field still references a resolver built for a finished block, although the next restore overwrites it before passing it on.

The field also makes the method depend on restores not overlapping. Suppose blocks A and B are restored on one instance, and B's restore starts while A's block accesses are being processed. Today A stores its resolver in the field, B overwrites it, and A's memory restorer then receives the resolver created for B. With a local variable, A's memory and periphery restorers receive A's resolver whatever B does. I do not claim that this overlap happens: KopFupBlFactory constructs a new GlobalDataRestorer with itself as the factory argument, so instances are probably short-lived. Still, nothing in the method prevents it, and a local removes the question.

The cast is the next repetition. The method already has fBlock, and it casts it to IFCodeBlock when it creates the visitor data. For the resolver it goes back through content.FPlainSourceBlock.FBlock and casts again. A reader has to check that both expressions mean the same block. I cast once into codeBlock, ahead of the try, and use that for both factory calls. A block that is not a code block still fails with an InvalidCastException at the same stage, before the flag is touched, because the first cast already stands outside the try. I keep fBlock for KnowHowProtectionStorage and FCpu, since those members are read through it today and I do not want to assume that IFCodeBlock offers them too.

The flag is written more often than it needs to be. It becomes true before the try, false as the last statement of the try, and true again in the catch. The assignment in the catch repeats the value set up front, because the only write of false in this method comes after all the work that can fail. The write I must keep is the early one: it also covers exceptions that are not PersistenceException, which leave the method without entering the catch. Keeping only the catch assignment would lose that case. So the catch keeps its comment, reworded to say where the flag value comes from, and has no statement. This assumes that no restorer clears StoredInconsistent on the content it receives, which is probably so but should be checked.

For the filling steps I choose a local function, RestoreStoredAccesses, placed after the return statement. The try then holds one call and the line that clears the flag. I considered a private method instead, but it would need the content, the block, the code block view and the visitor data handed over as parameters, which replaces one kind of clutter with another. The local function uses the variables already in scope, and its own locals end with the restore. It needs C# 7 or later, which the project probably already uses.

I also considered folding the three Restore calls into one helper or a loop. They look alike because content, globalAccessesData and the resolver recur, but each takes a different part of the stored tree, and the restorers are created with different arguments. A shared helper would need delegates or type parameters and would hide the order. The order matters to this class, so I leave the calls spelled out as they are.

A failing restore shows that the result is the same. Take a tree whose block and memory accesses restore cleanly and whose periphery restorer throws a PersistenceException. Today the flag goes to true, the exception reaches the catch, the flag is set to true again, and the caller gets data with the block and memory accesses filled. After the change the exception leaves RestoreStoredAccesses, reaches the same catch, and the flag is still true from before the try. The caller gets the same partly filled object, and the input/output access types are not copied in either version.

For a tree that restores completely and holds two input/output access types, both versions run block, memory and periphery in that order, add the two entries to StoredInputOutputAccessTypes and then set the flag to false. An exception of another type, for example an InvalidOperationException from a restorer, still passes through the method and leaves the flag at true. Only the stack trace gains a frame.

Tests should pin down the behaviour that this restructuring could break. With a mocked factory I would check the call order, that all three restorers receive the same resolver instance, and that two restores in a row each use their own. Further cases should cover a PersistenceException from loading the tree and one from the periphery restorer, both expecting a returned data object and StoredInconsistent true, and another exception type that propagates with the flag still true. The header comment also deserves an update, because it describes the shared resolver and the flag and should state how long the resolver lives and when the flag changes.

@@ -2,9 +2,10 @@
  * Rebuilds the global accesses of a know-how protected plain block from its stored tree instead of
  * from source. Load accepts only plain blocks that are user know-how protected and locked. The
  * restore creates the result data and loads the stored tree. Block, memory and periphery restorers
- * then fill the data in that order, sharing one data member storage resolver, and the stored
- * input/output access types are copied last. The content's StoredInconsistent flag tells callers
- * whether the restore completed.
+ * then fill the data in that order, sharing one data member storage resolver that lives only for
+ * that restore, and the stored input/output access types are copied last. The content's
+ * StoredInconsistent flag is set before the stored tree is read and cleared only at the end, so it
+ * tells callers whether the restore completed.
  */
 using System;
 
@@ -21,10 +22,6 @@
         private readonly ICoverCache m_CoverCache;
         private readonly IBlockReferenceResolver m_BlockReferenceResolver;
         private readonly IKopFupBlFactory m_KopFupBlFactory;
-        /// <summary>
-        /// Replaced on every restore, so it holds the resolver for the block restored last.
-        /// </summary>
-        private IDataMemberStorageResolver m_DataMemberStorageResolver;
 
         public GlobalDataRestorer(ICoverCache coverCache, IBlockReferenceResolver blockReferenceResolver, IKopFupBlFactory kopFupBlFactory)
         {
@@ -50,37 +47,46 @@
         private IPlainGlobalAccesses RestoreGlobalAccessesFromStorage(IPlainSourceBlockContent content)
         {
             var fBlock = content.FPlainSourceBlock.FBlock;
+            // The cast requires the block to be a code block.
+            var codeBlock = (IFCodeBlock)fBlock;
             // Created before the try, so callers get this data object even when the stored tree
-            // cannot be read. The cast requires the block to be a code block.
-            var globalAccessesData = m_KopFupBlFactory.CreatePlainGlobalAccessesVisitorData((IFCodeBlock)fBlock, m_CoverCache);
+            // cannot be read.
+            var globalAccessesData = m_KopFupBlFactory.CreatePlainGlobalAccessesVisitorData(codeBlock, m_CoverCache);
 
             // The content is flagged inconsistent up front, so a PersistenceException leaves the
             // flag set; only reaching the end of the try clears it.
             content.StoredInconsistent = true;
             try
             {
-                var storedTree = fBlock.KnowHowProtectionStorage.PlainTreeStorage.Load();
-                m_DataMemberStorageResolver = m_KopFupBlFactory.CreateDataMemberStorageResolver(m_BlockReferenceResolver, (IFCodeBlock)content.FPlainSourceBlock.FBlock);
-                m_KopFupBlFactory.CreateBlockAccessRestorer().Restore(content, storedTree.BlockAccesses, globalAccessesData, m_DataMemberStorageResolver);
-                m_KopFupBlFactory.CreateMemoryAccessRestorer(fBlock.FCpu).Restore(content, storedTree.MemoryAccesses, globalAccessesData, m_DataMemberStorageResolver);
-                m_KopFupBlFactory.CreatePeripheryAccessRestorer(fBlock.FCpu, m_CoverCache).Restore(content, storedTree.PeripheryAccesses, globalAccessesData, m_DataMemberStorageResolver);
-
-                foreach (var inputOutputAccessTypes in storedTree.StoredInputOutputAccesTypes)
-                {
-                    globalAccessesData.StoredInputOutputAccessTypes.Add(inputOutputAccessTypes.Key, inputOutputAccessTypes.Value);
-                }
+                RestoreStoredAccesses();
 
                 content.StoredInconsistent = false;
             }
             catch (PersistenceException)
             {
                 // A PersistenceException, such as a periphery restorer's failed module match, ends
-                // the restore. The partly filled data is returned with the flag set, while other
-                // exception types propagate.
-                content.StoredInconsistent = true;
+                // the restore. The partly filled data is returned with the flag still set from
+                // before the try, while other exception types propagate.
             }
 
             return globalAccessesData;
+
+            // Fills the data in a fixed order: block, memory and periphery accesses, then the
+            // input/output access types. The three restorers share the resolver of this restore.
+            void RestoreStoredAccesses()
+            {
+                var storedTree = fBlock.KnowHowProtectionStorage.PlainTreeStorage.Load();
+                var dataMemberStorageResolver = m_KopFupBlFactory.CreateDataMemberStorageResolver(m_BlockReferenceResolver, codeBlock);
+
+                m_KopFupBlFactory.CreateBlockAccessRestorer().Restore(content, storedTree.BlockAccesses, globalAccessesData, dataMemberStorageResolver);
+                m_KopFupBlFactory.CreateMemoryAccessRestorer(fBlock.FCpu).Restore(content, storedTree.MemoryAccesses, globalAccessesData, dataMemberStorageResolver);
+                m_KopFupBlFactory.CreatePeripheryAccessRestorer(fBlock.FCpu, m_CoverCache).Restore(content, storedTree.PeripheryAccesses, globalAccessesData, dataMemberStorageResolver);
+
+                foreach (var inputOutputAccessTypes in storedTree.StoredInputOutputAccesTypes)
+                {
+                    globalAccessesData.StoredInputOutputAccessTypes.Add(inputOutputAccessTypes.Key, inputOutputAccessTypes.Value);
+                }
+            }
         }
 
         private bool IsPlainBlock(IFBlock fBlock)
